The admin order list forgets where the operator was whenever a batch action finishes. Changing the state of checked orders, deleting them, or opening them in the detail window all reload the list as plain order.aspx. That drops the member and state filters from the address, clears the order-code, name and state search fields, and goes back to page 1. Someone working through many pages has to rebuild the same view after every action. The list should come back to the same filters, search and page. If that page no longer exists, it should show the last page that does.

Every batch handler on this page ends the same way. ImageButton2_Click changes the state of checked orders, ImageButton5_Click deletes them and ImageButton6_Click opens them in ordera.aspx. Each one writes a script that sets window.location.href to the bare 'order.aspx' and then calls Response.End. The browser then makes a fresh GET with no query string. Page_Load treats it as a first load and calls GridViewBind with PageIndex at zero. The search boxes ordercode, cname and states are empty again, because nothing carries their values across the reload.

So the loss has two parts. The query-string filters mid and state are dropped because the address the script writes has none. The posted search fields and the GridView's page are dropped because that state lived in the form and view state of the postback that just ended. An operator who searched for one customer's orders, paged to the third page, ticked some rows and marked them as shipped lands on page 1 of every order. That costs time on every action.

One possible approach is to stop redirecting and rebind in place, as ImageButton1_Click does. That would keep the view state. But the redirect is there on purpose: a refresh then repeats a GET instead of re-posting a delete or a state change. In ImageButton6_Click the same script also opens ordera.aspx in a new window. I keep the redirect and make the address it writes describe the current view. A first load can then rebuild that view from the query string.

The address gets a page parameter, 1-based like the labels. mid and state are carried over only when they parse as numbers, the same test GridViewBind uses before it applies them. Non-empty order code and name text goes in as code and cname. A numeric search state other than -1 goes in as sstate. I deliberately do not reuse the name state for the dropdown value. GridViewBind already reads state as a separate query-string filter and ANDs it with the dropdown, so sharing the name would change which rows come back.

The text values must be URL-encoded. The address is also written inside a single-quoted JavaScript string, and HttpUtility.UrlEncode may leave an apostrophe unchanged. A name such as O'Brien would then end the script string early and the reload would never happen. So after encoding I also turn apostrophes into %27. Request.QueryString decodes both forms on the way back in. System.Web is already imported, so HttpUtility needs no new using.

On the reading side, the first-load branch of Page_Load restores these values before GridViewBind runs, so that bind already sees the restored search. code and cname go straight into the two text inputs. sstate is applied only if it parses and the states select really has an option with that value. Setting an HtmlSelect to a value it does not list is not something I want to depend on. page is applied only when it parses to a number of at least 1, because GridView.PageIndex throws on negative values.

A restored page can now be past the end of the data. The most obvious case is deleting every row on the last page and returning to that same page number. The same thing already happens today with ImageButton1_Click: it rebinds with a new search but keeps PageIndex, as its comment says. So GridViewBind itself needs a bound. After the table is fetched and before DataBind, it works out the last valid index from the row count and PageSize. If PageIndex is beyond it, PageIndex is set to it. The check runs only when AllowPaging is on and PageSize is positive, so a grid without paging is left alone. An empty table gives index 0.

Putting the bound in GridViewBind, and not only in the restore step, means the pager labels, the CommandNames and the dropdown SelectedIndex all come from a PageIndex that really exists. Those lines read PageIndex directly. Without the bound, ddlCurrentPage.SelectedIndex could be set past the last item it just added.

Here is an example. An operator is on page 3 of the list for mid=57, with order code A1 typed in, and deletes the checked rows. Today the script goes to order.aspx, and the list shows page 1 of all orders in the language with empty search boxes. With the change it goes to order.aspx?page=3&mid=57&code=A1. The first load puts A1 back into ordercode, sets PageIndex to 2, and queries with memberid=57, flag=1 and ordercode='A1'. Suppose only 21 rows remain with a PageSize of 10. The last index is (21 - 1) / 10 = 2, so page 3 stays. If 20 rows remain, the last index is 1 and the grid shows page 2. The label then reads page 2 and the dropdown selects its second item.

Second example: a customer name O'Brien with the search state set to 2 gives cname=O%27Brien&sstate=2 in the address. The script string stays well formed. On reload the name box holds O'Brien again. GridViewBind doubles the quote for the SQL literal as before, and the dropdown shows state 2.

Bind is different and stays as it is. Its query-string delete reads mid as an order id, not a member id. Carrying that mid into the reload would filter the list by a member id that is really an order number. Its redirect to plain order.aspx also makes sure a refresh cannot repeat the delete. Since Bind only acts when action is present, and the new address never includes action, a reload from a batch handler can never trigger that delete path.

Two comments become false and need fixing. The comment above the redirect in ImageButton2_Click says the list is rebuilt "from its first load". It is still a first load, but now one that restores the filters, search and page. The comment in ImageButton1_Click says PageIndex stays at its current value. It stays unless the new result is shorter, in which case GridViewBind pulls it back. The redirect in ImageButton6_Click keeps opening ordera.aspx with the same oid list. Only the address of the list window changes.

The other pager controls keep working. PagerButtonClick and DropDownList1_SelectedIndexChanged set PageIndex and rebind as before, and with a valid target the bound changes nothing. The one visible change for users is that the address after a batch action now has query parameters. Someone who bookmarks it reopens that exact view, which is also useful.

A test should check several things. The return address has the encoded code and cname with no raw apostrophe. mid or state are left out when they are not numeric. sstate is left out for -1. A first load with page=9 against 45 rows at ten per page shows page 5 with the dropdown on its fifth item. page=0, page=-3 or page=abc leaves page 1. An sstate that is not an option in the select leaves the dropdown unchanged. A search that shrinks the result while on a late page shows the last remaining page instead of an empty grid.

@@ -59,6 +59,9 @@
         // Bind is only honored on a first load.
         if (!this.IsPostBack)
         {
+            // A reload after a batch action carries the list's search fields and page in the query
+            // string, and they are put back before the first bind.
+            this.RestoreListState();
             this.GridViewBind("");
             this.Bind();
         }
@@ -127,6 +130,16 @@
             sqlstr = sqlstr + " and states=" + this.states.Value.ToString() + " ";
         }
         DataTable table = access.GreatDs(sqlstr).Tables[0];
+        // A page carried over from a reload or an earlier search can lie past the end of the
+        // current result, so it is pulled back to the last page that exists.
+        if (this.GridView1.AllowPaging && (this.GridView1.PageSize > 0))
+        {
+            int lastIndex = (table.Rows.Count == 0) ? 0 : ((table.Rows.Count - 1) / this.GridView1.PageSize);
+            if (this.GridView1.PageIndex > lastIndex)
+            {
+                this.GridView1.PageIndex = lastIndex;
+            }
+        }
         this.GridView1.DataSource = table.DefaultView;
         this.GridView1.DataBind();
         // Labels are 1-based, so PageIndex 0 shows as page 1.
@@ -169,6 +182,71 @@
                 this.ddlCurrentPage.Items.Add(i.ToString());
             }
             this.ddlCurrentPage.SelectedIndex = this.GridView1.PageIndex;
+        }
+    }
+
+    /// <summary>
+    /// Builds the order.aspx address that brings the list back with the same query-string
+    /// filters, search fields and page after a batch action reloads it.
+    /// </summary>
+    private string ListReturnUrl()
+    {
+        string url = "order.aspx?page=" + (this.GridView1.PageIndex + 1).ToString();
+        long memberId;
+        if (long.TryParse(Request.QueryString["mid"], out memberId))
+        {
+            url = url + "&mid=" + memberId.ToString();
+        }
+        long stateId;
+        if (long.TryParse(Request.QueryString["state"], out stateId))
+        {
+            url = url + "&state=" + stateId.ToString();
+        }
+        if (this.ordercode.Value.ToString() != "")
+        {
+            url = url + "&code=" + this.EncodeQueryValue(this.ordercode.Value.ToString());
+        }
+        if (this.cname.Value.ToString() != "")
+        {
+            url = url + "&cname=" + this.EncodeQueryValue(this.cname.Value.ToString());
+        }
+        int searchState;
+        if (int.TryParse(this.states.Value.ToString(), out searchState) && (searchState != -1))
+        {
+            url = url + "&sstate=" + searchState.ToString();
+        }
+        return url;
+    }
+
+    private string EncodeQueryValue(string value)
+    {
+        // UrlEncode may leave apostrophes as they are, and the address is written inside a
+        // single-quoted script string.
+        return HttpUtility.UrlEncode(value).Replace("'", "%27");
+    }
+
+    /// <summary>
+    /// Puts back the search fields and page that ListReturnUrl wrote into the query string.
+    /// </summary>
+    private void RestoreListState()
+    {
+        if (Request.QueryString["code"] != null)
+        {
+            this.ordercode.Value = Request.QueryString["code"];
+        }
+        if (Request.QueryString["cname"] != null)
+        {
+            this.cname.Value = Request.QueryString["cname"];
+        }
+        int searchState;
+        if (int.TryParse(Request.QueryString["sstate"], out searchState) && (this.states.Items.FindByValue(searchState.ToString()) != null))
+        {
+            this.states.Value = searchState.ToString();
+        }
+        int page;
+        if (int.TryParse(Request.QueryString["page"], out page) && (page > 0))
+        {
+            this.GridView1.PageIndex = page - 1;
         }
     }
 
@@ -273,7 +351,8 @@
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
         // GridViewBind reads ordercode, cname and states directly, so rebinding applies the new
-        // search while PageIndex stays at its current value.
+        // search while PageIndex stays at its current value, pulled back to the last page when the
+        // new result is shorter.
         this.GridViewBind("");
     }
     /// <summary>
@@ -317,8 +396,9 @@
                 }
             }
         }
-        // Reloading order.aspx afresh rebuilds the list from its first load.
-        Response.Write("<script language=javascript>window.location.href='order.aspx';</script>");
+        // Reloading order.aspx rebuilds the list from a first load that restores the same
+        // filters, search fields and page.
+        Response.Write("<script language=javascript>window.location.href='" + this.ListReturnUrl() + "';</script>");
         Response.End();
     }
     /// <summary>
@@ -338,7 +418,7 @@
                 access.DoSql(sql);
             }
         }
-        Response.Write("<script language=javascript>window.location.href='order.aspx';</script>");
+        Response.Write("<script language=javascript>window.location.href='" + this.ListReturnUrl() + "';</script>");
         Response.End();
     }
     protected void ImageButton6_Click(object sender, ImageClickEventArgs e)
@@ -356,7 +436,7 @@
         }
         // This window reloads the list while ordera.aspx opens in a new window with the id list as
         // oid.
-        Response.Write("<script language=javascript>window.location.href='order.aspx';window.open('ordera.aspx?oid=" + orderIds + "');</script>");
+        Response.Write("<script language=javascript>window.location.href='" + this.ListReturnUrl() + "';window.open('ordera.aspx?oid=" + orderIds + "');</script>");
         Response.End();
     }
 }
